When a write of changed meters is rejected by validation, the error says only that some row has no TCP port or a bad version. With a long table the operator has to hunt for the row. Worse, a TCP port or channel number too large for its device field passes validation and reaches the device as a different number.

The error should name the meters behind each problem, staying readable when many are affected, and should also reject TCP ports and channel numbers that do not fit, or a missing channel number, stating the allowed range. Valid rows must keep writing as before.

ValidateParams already has the right shape for this: it gathers messages in a list, marks the written rows failed, and throws a single Exception with the messages joined by "; ". What it lacks is any link between a message and the rows that caused it. The TCP check is an Any over the array, so the identity of the row is thrown away at once. The version loop sets a flag and breaks at the first bad value, so it never even looks at the rows after it.

The second gap is in the casts that build the request. The channel number goes through a cast to byte and the port through a cast to ushort. Those casts suggest that the row holds wider integers, and in C#'s default unchecked context such a cast keeps only the low bits. Validation asks only whether a port is present, never whether it fits, so an oversized value is changed silently on its way to the device.

Take a changed row named "Meter 3" with port 70000 and channel 300. Under the present lines the port has a value, so no message is added, and with an acceptable version the row passes. The casts then produce 70000 minus 65536, which is 4464, and 300 minus 256, which is 44. The operator asked for one configuration and the request carries another, with nothing to show for it. Under the new lines the same row produces two messages, the port caption followed by "0-65535 [Meter 3]" and the channel caption followed by "0-255 [Meter 3]", and no request is built.

For the version, take "1,2" on "Meter 4" and "99999" on "Meter 9". Today the first fails the pattern, the loop stops, and the operator gets the general version text. After correcting "Meter 4" they get exactly the same text again because of "Meter 9". With the new lines the text is followed by "[Meter 4, Meter 9]", so both can be fixed in one pass.

I collect the offending rows per problem instead of producing one message per row. The existing comment makes a point of one message however many rows lack a port, and that is still a sensible rule: the operator reads each problem once and then the list of meters it applies to. It also keeps the localized texts whole, since the names come after them and are never woven in.

I put the names in square brackets rather than after a colon. The localized texts live elsewhere and may or may not end in a full stop; a bracketed list reads acceptably after either. For the new range problems I do not want to depend on a string key that probably does not exist yet. The captions "TcpPort" and "ChannelNumber" are keys the page already uses for its column headers, and a caption with a numeric range needs no further translation.

A table can hold many meters, and a bulk change could leave all of them without a port. Listing every name would make the message unreadable, so I cap it at ten names and append how many more there are. Twelve rows without a port give ten names and then "... +2". Exactly ten rows give all ten with no tail, because the remainder is zero and the tail appears only when it is positive.

An empty port needs care so that it is not reported twice. It already has its own text, so the range check for ports receives only rows that have a value. The channel number has no such text, and an empty one today reaches the byte cast and, if the property is nullable as the "!" hints, throws an InvalidOperationException that names no meter. For the channel I therefore treat a missing value as out of range. That write fails either way; the difference is that the failure now comes from validation, with the meter named and the rows marked failed.

The range check converts through a nullable long. That accepts the integer types these properties could plausibly have, nullable or not, and it is wide enough that the comparison itself cannot wrap. Zero stays acceptable for both fields. A port of 0 is odd, but it passes today and rejecting it would be a policy decision rather than a question of whether the value fits. Negative values are rejected, because they would also turn into some other positive number in the cast.

The version rule moves into a small predicate so it can be applied to every row. Its meaning has to stay exactly the same: null or empty is accepted, the pattern must match, the first part must parse as ushort, and the second part must parse too when it is present. The loop and its flag then have no purpose. The comment on VersionRegex credits ValidateParams with the 65535 limit, so it should point at the predicate instead.

One alternative is to wrap the casts in checked. That would stop the silent change, but it would raise an OverflowException at the first bad row, without the meter's name, without marking rows failed, and without the other problems in the same message. Validation is where this belongs, since it runs before any request is built and already reports everything together. I leave the casts alone and note beside them why they are safe.

The neighbouring fields are a separate matter. The accounting group, tariff group and abonent number are offset by one before their casts, which means a row value of -1 currently goes out as 0. That may well be a legitimate way of saying that nothing is assigned, and I would need to check it before putting bounds on those fields. They keep their present behaviour.

Callers see the same exception type and the same "; " separator. The missing-port message still comes first and the version message last, with the range messages between them. The existing texts remain intact at the start of their messages, but the full message is longer, so any code that compares it for equality would notice; that is unlikely for a localized text, yet worth a quick search. ValidateParams keeps its signature.

Tests should pin the boundaries: port 65535 and channel 255 pass, while 65536, 256 and -1 are rejected with the row's name in the message. A row without a port should appear in the missing-port message and not in the range one. Two bad versions should both be named, an empty version should still pass, and eleven offending rows should give ten names and "+1". A fully valid set should throw nothing.

@@ -76,10 +76,15 @@
 
     /// <summary>
     /// Accepts a whole number or number.number with each part 1 to 5 digits, for example 12 or
-    /// 12.3; a comma does not match, and ValidateParams also rejects parts above 65535 such as
+    /// 12.3; a comma does not match, and IsValidVersion also rejects parts above 65535 such as
     /// 70000.
     /// </summary>
     private static readonly Regex VersionRegex = new Regex(@"^(\d{1,5})(?:\.(\d{1,5}))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// How many meter names one validation message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesInError = 10;
     #endregion
 
     #region Command
@@ -543,8 +548,9 @@
             throw new ArgumentException(Main.GetString("Errors_NoParameters_Selected"));
         }
         var metersListItems = metersList.OfType<MetersListParameter>().ToArray();
-        // Validation runs before any request is built and throws on a missing TCP port or a bad
-        // version, so the session is not touched.
+        // Validation runs before any request is built and throws on a missing TCP port, a TCP port
+        // or channel number that does not fit its device field, or a bad version, so the session
+        // is not touched.
         ValidateParams(metersListItems);
         foreach (var meterParam in metersListItems)
         {
@@ -558,6 +564,7 @@
                 type: UserDataHelper.ParseEnumByIndex<MeterType>(meterParam.MeterTypes!.Value),
                 version: meterParam.Version!,
                 address: meterParam.Address!,
+                // ValidateParams keeps this within 0-255, so the cast does not change the value.
                 channelNumber: (byte)meterParam.ChannelNumber!,
                 abonentNumber: (ushort)(meterParam.AbonentNumber! + 1),
                 state: (MeterStatus)Enum.GetValues(typeof(MeterStatus)).GetValue(meterParam.CurrentStatus!.Value)!,
@@ -565,6 +572,7 @@
                 thresholds: (ThresholdGroup)Enum.GetValues(typeof(ThresholdGroup)).GetValue(meterParam.GroupOfMeasurementPointThreshold!.Value+1)!,
                 accountingGroup: (byte)(meterParam.AccountingGroup!+1),
                 tariffGroup: (byte)(meterParam.TariffGroup!+1),
+                // ValidateParams keeps this within 0-65535, so the cast does not change the value.
                 portTCP: (ushort)meterParam.TcpPort!
             );
             // The request index is the first number in the row name minus one, so a name whose
@@ -596,49 +604,91 @@
 
     /// <summary>
     /// Gathers every problem found, marks the written rows failed and throws one Exception with the
-    /// messages joined by "; ".
+    /// messages joined by "; ". Each message ends with the names of the meters it applies to.
     /// </summary>
     public void ValidateParams(MetersListParameter[] metersListParameter)
     {
         List<string> _errorMessages = new List<string>();
-        // Any row without a TCP port adds a single message, however many rows lack one.
-        if (metersListParameter.Any(x => !x.TcpPort.HasValue))
-        {
-            _errorMessages.Add(Main.GetString("Error_TcpEmptyValue"));
-        }
-
-        bool hasVersionError = false;
-        foreach (var meterParam in metersListParameter)
-        {
-            var display = meterParam.Version;
-            // An empty or null version is accepted as is.
-            if (string.IsNullOrEmpty(display))
-            {
-                continue;
-            }
-            var m = VersionRegex.Match(display);
-            // Stops at the first bad version because one message covers all rows; for example
-            // "1,2" fails the pattern and "99999" fails ushort parsing.
-            if (!m.Success || !ushort.TryParse(m.Groups[1].Value, out var major))
-            {
-                hasVersionError = true;
-                break;
-            }
-            if (m.Groups[2].Success && !ushort.TryParse(m.Groups[2].Value, out var minor))
-            {
-                hasVersionError = true;
-                break;
-            }
-        }
-        if (hasVersionError)
-        {
-            _errorMessages.Add(Main.GetString("Error_VersionInvalidComma"));
+        // Rows without a TCP port share a single message, however many rows lack one.
+        var rowsWithoutPort = metersListParameter.Where(x => !x.TcpPort.HasValue).ToList();
+        if (rowsWithoutPort.Count > 0)
+        {
+            _errorMessages.Add(WithMeterNames(Main.GetString("Error_TcpEmptyValue"), rowsWithoutPort));
+        }
+
+        // Empty ports are already reported above, so only filled ones are checked for range; an
+        // empty channel number has no message of its own and counts as out of range.
+        AddRangeError(
+            _errorMessages,
+            "TcpPort",
+            metersListParameter.Where(x => x.TcpPort.HasValue),
+            x => (long?)x.TcpPort,
+            ushort.MaxValue);
+        AddRangeError(
+            _errorMessages,
+            "ChannelNumber",
+            metersListParameter,
+            x => (long?)x.ChannelNumber,
+            byte.MaxValue);
+
+        // Every row is checked, so the one version message names all meters to correct.
+        var rowsWithBadVersion = metersListParameter.Where(x => !IsValidVersion(x.Version)).ToList();
+        if (rowsWithBadVersion.Count > 0)
+        {
+            _errorMessages.Add(WithMeterNames(Main.GetString("Error_VersionInvalidComma"), rowsWithBadVersion));
         }
         if (_errorMessages.Count > 0)
         {
             _tableDatas.SetExecStateForWriting(ParameterExecutionState.Failed);
             throw new Exception(string.Join("; ", _errorMessages));
         }
+    }
+
+    /// <summary>
+    /// Accepts an empty or null version as is; otherwise the pattern must match and each part must
+    /// fit ushort, so "1,2" fails the pattern and "99999" fails ushort parsing.
+    /// </summary>
+    private static bool IsValidVersion(string? version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return true;
+        }
+        var m = VersionRegex.Match(version);
+        if (!m.Success || !ushort.TryParse(m.Groups[1].Value, out _))
+        {
+            return false;
+        }
+        return !m.Groups[2].Success || ushort.TryParse(m.Groups[2].Value, out _);
+    }
+
+    /// <summary>
+    /// Adds one message with the column caption and the allowed range when any row has no value or
+    /// a value outside 0 to max.
+    /// </summary>
+    private static void AddRangeError(
+        List<string> errorMessages,
+        string captionKey,
+        IEnumerable<MetersListParameter> rows,
+        Func<MetersListParameter, long?> getValue,
+        long max)
+    {
+        var badRows = rows.Where(x => getValue(x) is null or < 0 || getValue(x) > max).ToList();
+        if (badRows.Count > 0)
+        {
+            errorMessages.Add(WithMeterNames($"{Main.GetString(captionKey)}: 0-{max}", badRows));
+        }
+    }
+
+    /// <summary>
+    /// Appends the row names in brackets, in table order; names past MaxNamesInError are only
+    /// counted, for example "[..., ... +2]" for twelve rows.
+    /// </summary>
+    private static string WithMeterNames(string message, List<MetersListParameter> rows)
+    {
+        var names = string.Join(", ", rows.Take(MaxNamesInError).Select(x => x.Name));
+        var rest = rows.Count - MaxNamesInError;
+        return rest > 0 ? $"{message} [{names}, ... +{rest}]" : $"{message} [{names}]";
     }
 
     #endregion
